When building the Mods page fails partway, the rollback in `WorkshopModTab.Ensure` does not actually return the Rules menu to how it was. Moved rows go back to their old parent, but they land at the end of its children instead of their old position. Rows that were hidden come back visible, because the build forced them and their containers active. If the failure happens after the captured layout snapshot was applied, the native rows keep the snapshot positions and sizes instead of the values they had before. A failed build should leave the native Rules page exactly as it found it.

`Ensure` builds the Mods page inside a try block and keeps a set of snapshots so the catch block can undo it. For the moved rows it records the parent, localPosition, localScale, anchors, pivot, sizeDelta and the three scroll references. It also records the option lists and the tab array. The rollback puts each of these back by index, restores the lists from `oldOptions`, and destroys whatever page or header already exists. The comment at the top of the file promises that a throw puts every row, list and tab back. Three things the try block changes are not in those snapshots, though, so that promise does not fully hold.

The first is sibling order. The try loop calls `SetParent(crt,false)` on every owned row, which removes it from its native parent. The rollback calls `SetParent(parents[i],false)`, and that appends the row as the last child. Nothing records or restores the old index. Take a native parent with children A, M1, B, M2, where M1 and M2 are owned rows at indices 1 and 3. After a failed build the parent holds A, B, M1, M2. If that parent arranges its children by order, or if other code reads the rows by sibling position, the Rules page now looks and behaves differently from before `Ensure` ran.

The second is active state. The build loop forces `option.gameObject.SetActive(true)` and, when there is a `mainContainer`, forces that active too. The rollback again calls `SetActive(true)` on the row and never touches `mainContainer`. A row that was hidden before `Ensure` comes back visible, and a container that was deliberately off stays on. Neither value was recorded, so the catch block cannot know better.

The third is the native layout. Once the source lists are filtered, the try block writes the captured `positions` and `sizes` back onto the native rows and their scroll contents. It does this when every current native row is present in the snapshot. Several later steps can still throw. `Map` throws "Tab reference outside its header" when a header reference lies outside the container layout; the clone comes just before it, and `WorkshopModTabPersistentLabel` and `Init` follow after that. A throw at any of these points leaves the native rows at the snapshot values, not at the values they had when `Ensure` began. For example, suppose a native row was at anchoredPosition (0,-148) when `Ensure` started and the snapshot holds (0,-100). Today a failing `Map` leaves the row at (0,-100). After the fix it goes back to (0,-148).

I want the rollback to cover all three, and to keep the same style as the rest of the snapshots. That style is parallel arrays indexed like `mod`, plus plain collections declared before the try block so the catch block can reach them. For the rows I add `siblings` from `GetSiblingIndex()`, `actives` from `gameObject.activeSelf`, and `containerActives`. The last one is false when there is no `mainContainer`, and the restore is guarded by the same null check the build loop uses.

For the native layout I considered snapshotting every native row up front from `oldOptions`. That would miss scroll contents that only the captured snapshot knows about. It would also record rows the build never touches. Capture can, at least in principle, belong to a different menu than `source`, so the keys of `positions` and `sizes` are not guaranteed to be `source`'s rows. The precise approach is to record each key's current value immediately before overwriting it. I turn the two one-line foreach loops into blocks. Each block skips dead keys as before, stores the current `anchoredPosition` or `sizeDelta` in `nativePositions` or `nativeSizes`, and then writes the snapshot value. The rollback writes those dictionaries back, and only what was actually changed gets undone. When the snapshot is not applied, because unknown rows are present, the dictionaries stay empty and the rollback does nothing to the native layout. That is correct, since nothing was changed.

Sibling restoration needs some care with order. After the rows are reparented they all sit at the end. Replaying their old indices in ascending order rebuilds the original arrangement, because each row is inserted only after every lower-indexed row is back. In the A, M1, B, M2 example, after reparenting the parent holds A, B, M1, M2. `SetSiblingIndex(1)` on M1 gives A, M1, B, M2, and M2 at index 3 is already in place. Rows under different parents do not interfere, since indices are per parent. A global ascending sort therefore works across parents too. I do this in a second pass after the reparent loop, over `Enumerable.Range` filtered to surviving rows and ordered by `siblings`. Doing it inside the first loop would set indices while later rows are still missing, and the values would come out wrong.

There is an edge case where the throw happens before any row was moved, for example while wiring the ScrollRect. The rows then still sit under their original parents, the reparent is a no-op in effect, and setting each row to its recorded index is harmless. Destroyed rows are skipped in both passes, just as the existing loop skips them with `if(mod[i])`.

The order inside the catch block stays close to today's. First the tab array, then the per-row restore (which now includes active states), then the sibling pass, then the option lists. Next comes the native layout, and last the destruction of the page and header. Restoring the row transforms before their sibling index is fine, because `SetSiblingIndex` does not alter localPosition. The localPosition restore still comes after anchors, pivot and sizeDelta, as it does now.

Nothing changes on the success path. The snapshot values written to native rows are the same as before. The only extra work is storing each previous value in a dictionary that is discarded when `Ensure` returns. The try loop still forces rows and containers active, because the Mods page needs them visible. Only the catch block uses the new records. Callers that trigger `Ensure` and `Capture` from their prefixes see no difference unless a build fails. `IsThirdPartyOption` is untouched.

A few comments become inaccurate and need fixing. The file header should say that a failure also restores native row layout, sibling order and active states. The comment in the build loop about reparenting should note that the catch block restores the sibling index and the active states it forces. The rollback comment should list the new steps. I also add short comments at the new declarations and at the sibling pass, explaining why they exist and why the replay is ascending.

The rollback message and the `Note` text stay exactly as they are. Nothing about `installed`, the Harmony guard or `Capture` changes, because the defect lies entirely in what the catch block of `Ensure` knows how to undo.

A test should force a throw after the native snapshot has been applied. A header whose `headerLabel` lies outside `containerLayout` makes `Map` throw. Then it should assert three things: every owned row is back under its old parent at its old sibling index, a row that started inactive is still inactive, and a native row whose position differed from the captured snapshot holds its pre-`Ensure` anchoredPosition again. A second case should fail before any row is reparented and confirm that the sibling indices are unchanged.

@@ -3,7 +3,9 @@
  * and adds a cloned tab header that selects that page through the native tab system. Capture
  * snapshots the native rows' layout first, and Ensure builds the page and tab in a hidden staging
  * object, then restores that snapshot. If any step throws, Ensure puts every row, list and tab
- * back. WorkshopSurprisePageGuard patches a sibling assembly's AddOption so that it adds no rows
+ * back, including each moved row's sibling order and active state and any native row layout the
+ * snapshot had already overwritten. WorkshopSurprisePageGuard patches a sibling assembly's
+ * AddOption so that it adds no rows
  * to the new page.
  */
 using System;
@@ -152,6 +154,17 @@
             Image[] topGradients=mod.Select(o=>o.topScrollGradient).ToArray();
             Image[] bottomGradients=mod.Select(o=>o.bottomScrollGradient).ToArray();
             Tab[] tabs=menu.rulesTabs.tabs;
+            // Sibling order and active states are recorded as well, because the build reparents
+            // the rows, which appends them on the way back, and forces them and their containers
+            // active.
+            int[] siblings=mod.Select(o=>o.transform.GetSiblingIndex()).ToArray();
+            bool[] actives=mod.Select(o=>o.gameObject.activeSelf).ToArray();
+            bool[] containerActives=mod.Select(o=>o.mainContainer&&o.mainContainer.gameObject.activeSelf).ToArray();
+            // The native layout values that the snapshot overwrites are kept here just before each
+            // write, so the rollback can return the native rows to the layout they had when Ensure
+            // began. Both stay empty when the snapshot is not applied.
+            Dictionary<RectTransform,Vector2> nativePositions=new Dictionary<RectTransform,Vector2>();
+            Dictionary<RectTransform,Vector2> nativeSizes=new Dictionary<RectTransform,Vector2>();
             try
             {
                 page=new GameObject(PageName,typeof(RectTransform)); page.SetActive(false);
@@ -215,7 +228,8 @@
                 {
                     GameRulesOption option=rows[i];
                     // Each row is reparented with worldPositionStays false and its scale reset, so
-                    // it takes the new layout and not its old transform.
+                    // it takes the new layout and not its old transform. The catch block restores
+                    // its sibling index and the active states forced here.
                     option.transform.SetParent(crt,false);option.transform.localScale=Vector3.one;option.gameObject.SetActive(true);
                     if(option.mainContainer)option.mainContainer.gameObject.SetActive(true);
                     // The rows are repointed at the new ScrollRect and gradients so that their own
@@ -253,9 +267,17 @@
                 if(!current.Any(o=>o.transform is RectTransform ort && !positions.ContainsKey(ort)))
                 {
                     foreach(KeyValuePair<RectTransform,Vector2> position in positions)
-                        if(position.Key)position.Key.anchoredPosition=position.Value;
+                    {
+                        if(!position.Key)continue;
+                        nativePositions[position.Key]=position.Key.anchoredPosition;
+                        position.Key.anchoredPosition=position.Value;
+                    }
                     foreach(KeyValuePair<RectTransform,Vector2> size in sizes)
-                        if(size.Key)size.Key.sizeDelta=size.Value;
+                    {
+                        if(!size.Key)continue;
+                        nativeSizes[size.Key]=size.Key.sizeDelta;
+                        size.Key.sizeDelta=size.Value;
+                    }
                 }
                 else WorkshopPlugin.Instance.Note("Preserving native Rules layout: other plugins added new rows after the initial layout snapshot.");
                 // The page becomes a sibling of the owner's root, so it lies in the same area the
@@ -298,12 +320,14 @@
             catch(Exception e)
             {
                 // Rollback reverses each step: it restores the tab array, puts each surviving row
-                // back under its old parent with its old transform and scroll references, restores
-                // the lists, and destroys any page or header already built.
+                // back under its old parent at its old sibling index with its old transform, active
+                // states and scroll references, restores the lists and the native rows' layout, and
+                // destroys any page or header already built.
                 menu.rulesTabs.tabs=tabs;
                 for(int i=0;i<mod.Length;i++)if(mod[i])
                 {
-                    mod[i].transform.SetParent(parents[i],false);mod[i].gameObject.SetActive(true);
+                    mod[i].transform.SetParent(parents[i],false);mod[i].gameObject.SetActive(actives[i]);
+                    if(mod[i].mainContainer)mod[i].mainContainer.gameObject.SetActive(containerActives[i]);
                     if(mod[i].transform is RectTransform rrt)
                     {
                         rrt.anchorMin=anchorMins[i];rrt.anchorMax=anchorMaxs[i];rrt.pivot=pivots[i];rrt.sizeDelta=sizeDeltas[i];
@@ -313,7 +337,17 @@
                     mod[i].topScrollGradient=topGradients[i];
                     mod[i].bottomScrollGradient=bottomGradients[i];
                 }
+                // SetParent appends each row as the last child, so the old sibling indices are
+                // replayed in ascending order; each row then lands where it was once every row
+                // before it is back in place.
+                foreach(int i in Enumerable.Range(0,mod.Length).Where(j=>mod[j]).OrderBy(j=>siblings[j]))
+                    mod[i].transform.SetSiblingIndex(siblings[i]);
                 for(int i=0;i<source.options.Length;i++)source.options[i].gameRulesOptionList=oldOptions[i];
+                // Only the native values the snapshot actually overwrote are written back.
+                foreach(KeyValuePair<RectTransform,Vector2> position in nativePositions)
+                    if(position.Key)position.Key.anchoredPosition=position.Value;
+                foreach(KeyValuePair<RectTransform,Vector2> size in nativeSizes)
+                    if(size.Key)size.Key.sizeDelta=size.Value;
                 if(page)UnityEngine.Object.Destroy(page); if(tab)UnityEngine.Object.Destroy(tab);
                 WorkshopPlugin.Instance.Note("Mod settings tab failed; original rows restored: "+e);
             }
